These enumerations mirror strings the Etsy API sends and expects, but nothing owns the conversion between the two. Callers turn API text into values with the framework's lenient Enum.Parse, which quietly accepts numbers and comma lists. Going the other way can write a bare number for an unnamed value. Permission scopes have no agreed way to be written as the single space-separated string a request needs, or to be read back from one. I want one strict, shared way to convert these enums to and from their API strings, including scope lists. The enum members and their values must stay unchanged.

Every enumeration in this file stands for a set of strings that cross the wire. The member names are chosen to match those strings exactly. That is why ItemDimensionsUnitEnum needs @in and StateEnum needs @private, and why the OccasionEnum comment warns that renaming a member changes the text it maps to. Still, the file only declares the types. Which string a value becomes, and which strings count as valid, is left to each caller.

I know of at least one caller. The listing model fills its ItemDimensionsUnit property with System.Enum.Parse(typeof(ItemDimensionsUnitEnum), (string)item["item_dimensions_unit"]). Enum.Parse is built for general use, not for an API contract. It trims surrounding whitespace. It accepts a decimal number and returns that number cast to the enum, whether or not a member has that value. It also accepts a comma-separated list of names and ORs their values together, even on an enum without the Flags attribute.

Two WhoMadeEnum examples show the result. Today, Enum.Parse(typeof(WhoMadeEnum), "7") returns (WhoMadeEnum)7, which is exactly the unnamed value the existing comment warns about. Enum.Parse(typeof(WhoMadeEnum), "collective, someone_else") returns the value 3, which is also unnamed. In both cases an odd or corrupted response becomes a value that looks valid until something later switches on it.

Writing has the matching problem. Calling ToString on an unnamed value gives its digits, so (WhoMadeEnum)7 becomes "7", and that can be sent to the API as if it were a real option. The numeric values are for internal storage only, as the ItemWeightUnitEnum comment says. The API knows only the names, so a number should never go out.

PermissionScopeEnumType has its own gap. An authorization request asks for its scopes as one space-separated string, such as "email_r listings_r". Today every caller would have to build that string itself and choose its own rule for duplicates. Reading a granted scope string back into values has no shared home either.

The design I settle on is a static class at the end of this namespace, EtsyEnumExtensions, that owns both directions. ToApiString(this Enum value) returns Enum.GetName for the value's type. It first checks Enum.IsDefined and throws ArgumentOutOfRangeException for an unnamed value, so a bare number can never be written. Because Enum.GetName returns the declared name without the verbatim prefix, StateEnum.@private becomes "private" and ItemDimensionsUnitEnum.@in becomes "in", which are the strings the API uses.

For reading, ParseApiString<TEnum>(string) accepts only a string that is ordinally equal to one of Enum.GetNames for the type. On a match it returns that member through Enum.Parse of the matched name, which is safe because the name came from the type. Anything else throws FormatException with a message naming the text and the enum. With the same inputs as before, ParseApiString<WhoMadeEnum>("7") and ParseApiString<WhoMadeEnum>("collective, someone_else") both throw. ParseApiString<WhoMadeEnum>("collective") returns WhoMadeEnum.collective, as it does today. ParseApiString<ItemDimensionsUnitEnum>("in") returns @in, while "@in" is rejected because that is not a member name.

Because the constraint is only where TEnum : struct, the enum check happens at run time. The shared core method throws ArgumentException when TEnum is not an enum type, which is more accurate than reporting a format error. I use the struct constraint because the plain System.Enum constraint would tie the model to a newer compiler for no real gain.

Several API fields are optional, and the listing model already stores ItemDimensionsUnit as a nullable enum. For these I add ParseOptionalApiString<TEnum>, which returns null for a null or empty string and otherwise behaves like ParseApiString. I keep whitespace-only text as an error rather than treating it as missing. The strict reader should not trim, because trimming is one of the lenient behaviours I am replacing.

For scopes, ToScopeString(this IEnumerable<PermissionScopeEnumType>) converts each scope through ToApiString. It keeps the first occurrence of each name in order and joins them with a single space. ParseScopeString splits on spaces, dropping empty entries so that doubled spaces do not matter, parses each part strictly, and removes duplicates the same way. Given listings_r, email_r and listings_r again, the result is "listings_r email_r". Parsing " email_r  listings_w " gives [email_r, listings_w], and "email_r foo" throws FormatException. A null or empty scope string reads as an empty list, because no scopes is a legitimate state, but a null sequence passed to ToScopeString is a programming error and throws.

I considered two other approaches. One was to put EnumMember attributes on every member with an explicit wire string, but that adds a large amount of repetition when the names already are the wire strings. The other was to make PermissionScopeEnumType a Flags enum so that scopes could be combined, but that would change every stored numeric value from email_r = 0 onward, and the ItemWeightUnitEnum comment explains why such values must not move. Neither is worth it. Every member name and value stays exactly as it is, and the only new imports are System and System.Collections.Generic.

I am not changing the existing caller. Its Enum.Parse line still compiles and gives exactly what it gives today, and moving it to the strict reader is a separate step for that class.

The existing comments need small updates so they describe the new behaviour. The @in and @private comments gain a line saying the helpers read and write the bare word. The ItemWeightUnitEnum and OccasionEnum comments say the API strings are the names, compared ordinally. The PermissionScopeEnumType summary explains how scope lists are written. The WhoMadeEnum comment says ToApiString refuses an unnamed value instead of writing its number. None of these comments becomes false; they only gain the new information.

Tests should cover these cases:
- A round trip of every member of every enum through ToApiString and ParseApiString.
- "7", "i_did, collective", " i_did", "I_DID" and "@in" all throwing FormatException.
- ToApiString((WhoMadeEnum)7) throwing ArgumentOutOfRangeException.
- ParseOptionalApiString returning null for null and for "".
- ParseApiString<int> throwing ArgumentException.
- ToScopeString removing duplicates while keeping order.
- ParseScopeString handling extra spaces and returning an empty list for an empty string.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace EtsyAPIManager.Model
 {
     /// <summary>
@@ -7,6 +10,7 @@
     {
         /// <summary>
         /// "in" is a C# keyword, so the @ prefix is needed; the member name is still "in".
+        /// ToApiString writes "in" and ParseApiString accepts only "in", never "@in".
         /// </summary>
         @in = 0,
         ft = 1,
@@ -22,7 +26,8 @@
     {
         /// <summary>
         /// The numeric values follow declaration order, so inserting a member renumbers the ones
-        /// after it and changes any values already stored.
+        /// after it and changes any values already stored. The API strings are the names, not
+        /// these numbers, so ToApiString never writes a number.
         /// </summary>
         oz = 0,
         lb = 1,
@@ -37,7 +42,8 @@
     {
         /// <summary>
         /// The names mirror API strings, including the underscores, so renaming a member changes
-        /// the text it maps to.
+        /// the text it maps to. ToApiString and ParseApiString use these names exactly, compared
+        /// ordinally.
         /// </summary>
         anniversary = 0,
         baptism = 1,
@@ -75,7 +81,9 @@
     }
 
     /// <summary>
-    /// Enumeration class that represents the permission scopes of the API
+    /// Enumeration class that represents the permission scopes of the API.
+    /// Scopes travel as one space-separated string; see EtsyEnumExtensions.ToScopeString
+    /// and EtsyEnumExtensions.ParseScopeString.
     /// </summary>
     public enum PermissionScopeEnumType
     {
@@ -166,6 +174,7 @@
     {
         /// <summary>
         /// "private" is a C# keyword, so the @ prefix is needed; the name is still "private".
+        /// ToApiString writes "private" and ParseApiString accepts only "private", never "@private".
         /// </summary>
         active = 0,
         removed = 1,
@@ -184,10 +193,140 @@
     {
         /// <summary>
         /// Values 0 to 2 are the only ones defined, so a cast from any other integer gives an
-        /// unnamed value.
+        /// unnamed value. ToApiString rejects such a value instead of writing its number.
         /// </summary>
         i_did = 0,
         collective = 1,
         someone_else = 2
     }
+
+    /// <summary>
+    /// Conversion between the enumerations above and the strings the API sends and expects.
+    /// Only exact member names count as API strings; numbers, comma lists, padding and other
+    /// casing are rejected.
+    /// </summary>
+    public static class EtsyEnumExtensions
+    {
+        /// <summary>
+        /// Returns the API string of a named enumeration value, e.g. StateEnum.@private gives "private".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member of its type.</exception>
+        public static string ToApiString(this Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Type type = value.GetType();
+            if (!Enum.IsDefined(type, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a named member of " + type.Name + ".");
+            }
+
+            return Enum.GetName(type, value);
+        }
+
+        /// <summary>
+        /// Converts an API string to the enumeration member with exactly that name.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not the name of a member of TEnum.</exception>
+        public static TEnum ParseApiString<TEnum>(string text) where TEnum : struct
+        {
+            TEnum result;
+            if (!TryMatchName(text, out result))
+            {
+                throw new FormatException("\"" + text + "\" is not a known " + typeof(TEnum).Name + " value.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Like ParseApiString, but a null or empty string, as sent for an unset field, gives null.
+        /// </summary>
+        public static TEnum? ParseOptionalApiString<TEnum>(string text) where TEnum : struct
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return ParseApiString<TEnum>(text);
+        }
+
+        /// <summary>
+        /// Writes scopes as the space-separated string the API expects, keeping the first
+        /// occurrence of each scope in order.
+        /// </summary>
+        public static string ToScopeString(this IEnumerable<PermissionScopeEnumType> scopes)
+        {
+            if (scopes == null)
+            {
+                throw new ArgumentNullException("scopes");
+            }
+
+            List<string> names = new List<string>();
+            foreach (PermissionScopeEnumType scope in scopes)
+            {
+                string name = scope.ToApiString();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return string.Join(" ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a space-separated scope string. A null or empty string gives an empty list.
+        /// </summary>
+        /// <exception cref="FormatException">A part is not a known scope.</exception>
+        public static IList<PermissionScopeEnumType> ParseScopeString(string scopeString)
+        {
+            List<PermissionScopeEnumType> scopes = new List<PermissionScopeEnumType>();
+            if (string.IsNullOrEmpty(scopeString))
+            {
+                return scopes;
+            }
+
+            foreach (string part in scopeString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                PermissionScopeEnumType scope = ParseApiString<PermissionScopeEnumType>(part);
+                if (!scopes.Contains(scope))
+                {
+                    scopes.Add(scope);
+                }
+            }
+
+            return scopes;
+        }
+
+        private static bool TryMatchName<TEnum>(string text, out TEnum result) where TEnum : struct
+        {
+            Type type = typeof(TEnum);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.Name + " is not an enumeration type.");
+            }
+
+            result = default(TEnum);
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (string.Equals(name, text, StringComparison.Ordinal))
+                {
+                    result = (TEnum)Enum.Parse(type, name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
